The room tests exercise almost everything at the Newbie level only. Nothing checks that a room created at another level is listed only under that level. Nothing checks that joining it asks that level's buy-in rather than Newbie's 500. Nothing checks that a player with enough gold can actually create a Master room: only the refusal is tested. The rule tests check the buy-in against a Beginner room alone, and the game-set fallback against a single unknown id. A mix-up between levels would therefore pass every test today. Add coverage for rooms and their rules beyond Newbie.

The scene tests in this class mostly run at the Newbie level. The first test opens the room list and checks the Newbie placeholder. It switches to Beginner only to see that Ann's Newbie room is absent there, then switches back. The two-room test has Carl create a room with Defs.GAME_SET_NEWBIE. JoinRoom_ShowsPotGoldAndBuyIn pins "CostValueLabel: Buy-in: 500", which is the Newbie buy-in. CreateRoom_WithTheBuyIn... touches Master only to assert the refusal message "You need at least 10,000 gold to create a Master room." with 500 start gold, and then it creates its room under Newbie. So the level that a created room belongs to, and the buy-in asked when joining a non-Newbie room, are never checked end to end.

The rule tests have the same narrowness. MayEnterRoom_NeedsTheBuyInAFreeSeatAndTheCountdown builds every room through the Room helper, and that helper hard-codes Defs.ROOM_LEVEL.Beginner. The buy-in cases it shows are therefore 1,000 and 999 and nothing else. If MayEnterRoom looked up the player's current level, or any fixed level, instead of the room's own, the Beginner cases could still pass. UnknownGameSetsAndLevelsFallBackToNewbie checks one unknown game set, Defs.GAME_SET_GENERAL, and one unknown level, ROOM_LEVEL.None. GameSetIdsAndLevelsMapBothWays pins 1000 to 1004, but no id just outside that range is tried.

I want one coherent addition: rooms at levels other than Newbie, in the scenes and in the rules. It comes to two new scene tests, a level-aware room helper, a level-aware buy-in theory, two fallback tests, and a header comment that now says joining uses the buy-in of the room's level.

The first scene test has Ann build a Beginner room through her own UI. Her command string follows the pattern the two-room test already uses for her: open the room list, wait 4 seconds, then issue commands. Here she calls RetrieveBeginner, waits 3 seconds, and calls OnClickNewRoom. She is done when her countdown label "Game starts in" shows, as in AnnCreatesRoom. Since she is the only creator, her room is 100.

Bob then opens the room list. The first test shows that it opens on Newbie, so Bob's Newbie list must still show the placeholder "RoomNameLabel: NEWBIE ROOM \n" and must not mention Ann. After RetrieveBeginner, Bob's list must show "BEGINNER ROOM 100" with Ann as its player. With a room present there is no placeholder, so tapping ROOM_ITEM reaches her room. The popup must read the same lines as in the Newbie join test, in the same order, except that the cost is "Buy-in: 1,000". The comma follows how every other amount in these screens is printed, for example "15,000" and "10,000". Confirming must put Bob in room 100 in GamePlayMenu, and Ann must see him.

For example, take a Beginner room. Today no scene test produces one at all. With the new test, the expected popup ends in "CostValueLabel: Buy-in: 1,000". A regression that always priced rooms as Newbie would show "Buy-in: 500" and fail that Matches.

The second scene test is the counterpart of the Master refusal. With Start(10000, true), Bob has 15,000 gold, which is at least the 10,000 the refusal message names. RetrieveMaster followed by OnClickNewRoom must then behave like the Newbie creation in the existing test. The screen must show no "You need at least" popup. The panel must be GamePlayMenu with Bob seated, and Bob must hold the token in room 100.

I pin the countdown only as a number, "m_LabelCounterObject: [0-9]+". The Newbie test's "2[0-9]" rests on the Newbie countdown length, and I have no line that says Master uses the same length. This is a new, looser check, and every existing check stays as it is.

To prove the room is filed under Master, this test needs Ann, so it starts with bAnn true. Her Newbie list must show only the placeholder and no Bob. Her Master list must show "MASTER ROOM 100", "m_PlayersCount: 1/6" and Bob's name. The label text follows the pattern of "NEWBIE ROOM" and "BEGINNER ROOM" on Bob's screens.

Ann's helper keeps probing until the awaited text appears. Waiting for the placeholder therefore means her Newbie list has finished loading before "Bob" is checked to be absent. If the text never appears, the helper returns her last screen, so a failure shows what she saw.

For the rules, I could write a second, nearly identical helper with a level. Instead, the Room helper gains an overload that takes a Defs.ROOM_LEVEL first. The existing three-argument Room keeps its exact signature and behaviour and now delegates with Beginner. Its comment moves with it so that each stays true. The MayEnterRoom and MayCreateEmptyRoom tests keep calling the old form unchanged.

The new theory, MayEnterRoom_TheBuyInIsThatOfTheRoomsLevel, uses one player in a counting-down room. That leaves only the money to decide, because the existing theory already pins seats and state. It takes a pair of cases per level: exactly the buy-in admits, one gold less does not. Newbie uses 500 and 499, from the popup the Newbie join test checks. Beginner uses 1000 and 999, as the existing theory shows. Master uses 10000 and 9999. The creation refusal names 10,000 for Master, and I expect the join rule to use the same buy-in. That value is probably right, but it is the one case that rests on an inference rather than on a line that already asserts it.

Advanced and Expert are left out of this theory and out of the scene tests. Nothing in the class states their buy-ins, and no retrieve call for their lists is used anywhere here. Guessing those values would make the tests assert something I cannot ground.

The two fallback tests widen UnknownGameSetsAndLevelsFallBackToNewbie without touching it. GameIdToLevel must map 0, 999 and 1005 to Newbie. That covers the ids on either side of the 1000 to 1004 range that GameSetIdsAndLevelsMapBothWays pins, plus a zero. LevelToGameId must map the level one past Master, (int)Defs.ROOM_LEVEL.Master + 1, to Defs.GAME_SET_NEWBIE. That is a constant expression, so it is safe in the call. It also holds whether or not that value happens to be None, which already falls back. The aim is to catch a lookup that indexes an array by level and would throw, or return a neighbouring game set, just past the ends.

The first scene test's expectations carry over unchanged. Both new scene tests use Start, so Dispose kills Ann and stops the server as it does for the others. Bob's two new screens reuse ROOMS and ROOM_ITEM, and Carl is not involved, so no extra connection needs closing. The new rule tests go through RoomMenu, which resets the engine, so items from an earlier test cannot leak into them.

@@ -1,5 +1,6 @@
-// Game rooms (issue 8): the room list by level, creating a room, joining one with the buy-in, play now and a server that
-// stops answering, run in the host's scenes (Bob in-process, Ann a host process of her own); and the room rules they rest on.
+// Game rooms (issue 8): the room list by level, creating a room and joining one with the buy-in of its level, play now and
+// a server that stops answering, run in the host's scenes (Bob in-process, Ann a host process of her own); and the room
+// rules they rest on.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -220,6 +221,32 @@
 		Assert.Equal(100, Sdk.GetCurrentRoomId());
 	}
 
+	// with the Master buy-in at hand the Master room is created like a Newbie one, and Ann finds it under Master only
+	[Fact]
+	public void CreateRoom_MasterWithEnoughGold_EntersItsCountdown_ListedUnderMasterOnly()
+	{
+		// 10,000 start gold shows as 15,000 after login, above the 10,000 a Master room needs.
+		Start(10000, true);
+		Do("call GUI Camera/Menu System BringIn Game Room", 4f);
+		Do("call " + ROOMS + " RetrieveMaster", 3f);
+		string sShow = Do("call " + ROOMS + " OnClickNewRoom", 6f);
+		Assert.DoesNotContain("You need at least", sShow);
+		Assert.StartsWith("panel: GamePlayMenu\n", sShow);
+		Assert.Contains("m_PlayerName: Bob\n", sShow);
+		Assert.Matches("m_LabelCounterObject: [0-9]+\n", sShow);
+		Assert.True(TokenManager.IsPlayerToken());
+		Assert.Equal(100, Sdk.GetCurrentRoomId());
+		// Ann's list opens on Newbie. Waiting for its placeholder means the list has loaded, and
+		// Bob's Master room must not be in it.
+		string sAnn = Ann("call GUI Camera/Menu System BringIn Game Room", "RoomNameLabel: NEWBIE ROOM \n");
+		Assert.Contains("RoomNameLabel: NEWBIE ROOM \n", sAnn);
+		Assert.DoesNotContain("Bob", sAnn);
+		sAnn = Ann("call " + ROOMS + " RetrieveMaster", "RoomNameLabel: MASTER ROOM 100\n");
+		Assert.Contains("RoomNameLabel: MASTER ROOM 100\n", sAnn);
+		Assert.Contains("m_PlayersCount: 1/6\n", sAnn);
+		Assert.Contains("/NameLabel: Bob\n", sAnn);
+	}
+
 	[Fact]
 	public void JoinRoom_ShowsPotGoldAndBuyIn_ThenBothPlayersSeeEachOther()
 	{
@@ -230,6 +257,32 @@
 		// The popup lines must appear in this order: the pot, which is nonzero, then Bob's 15,000,
 		// then the Newbie buy-in of 500.
 		Assert.Matches("popup: PopupConfirmBuyIn\n  CurrentPotValueLabel: [1-9][0-9,]*\n  CurrentMoneyValueLabel: 15,000\n  CostValueLabel: Buy-in: 500\n", sShow);
+		sShow = Do("call PopupConfirmBuyIn OnConfirmClick", 6f);
+		Assert.StartsWith("panel: GamePlayMenu\n", sShow);
+		Assert.Contains("m_PlayerName: Ann\n", sShow);
+		Assert.Equal(100, Sdk.GetCurrentRoomId());
+		Assert.Contains("m_PlayerName: Bob\n", Ann("", "m_PlayerName: Bob\n"));
+	}
+
+	// Ann's room at the Beginner level: listed only under Beginner, and joining it asks the Beginner buy-in
+	[Fact]
+	public void JoinRoom_AtAnotherLevel_AsksThatLevelsBuyIn_AndIsListedOnlyThere()
+	{
+		Start(10000, true);
+		// Ann opens the room list, switches to Beginner and creates a room there. She is done once
+		// her countdown shows; as the only room, hers is 100.
+		Ann("call GUI Camera/Menu System BringIn Game Room\nwait 4\ncall " + ROOMS + " RetrieveBeginner\nwait 3\ncall " + ROOMS + " OnClickNewRoom", "m_LabelDescription: Game starts in\n");
+		// Bob's list opens on Newbie, which still has no room.
+		string sShow = Do("call GUI Camera/Menu System BringIn Game Room", 4f);
+		Assert.Contains("RoomNameLabel: NEWBIE ROOM \n", sShow);
+		Assert.DoesNotContain("Ann", sShow);
+		sShow = Do("call " + ROOMS + " RetrieveBeginner", 3f);
+		Assert.Contains("RoomNameLabel: BEGINNER ROOM 100\n", sShow);
+		Assert.Contains("/NameLabel: Ann\n", sShow);
+		Assert.DoesNotContain("BEGINNER ROOM \n", sShow);
+		// The same popup as for a Newbie room, but with the Beginner buy-in of 1,000.
+		sShow = Do("tap " + ROOM_ITEM, 1f);
+		Assert.Matches("popup: PopupConfirmBuyIn\n  CurrentPotValueLabel: [1-9][0-9,]*\n  CurrentMoneyValueLabel: 15,000\n  CostValueLabel: Buy-in: 1,000\n", sShow);
 		sShow = Do("call PopupConfirmBuyIn OnConfirmClick", 6f);
 		Assert.StartsWith("panel: GamePlayMenu\n", sShow);
 		Assert.Contains("m_PlayerName: Ann\n", sShow);
@@ -340,6 +393,23 @@
 		Assert.Equal(Defs.GAME_SET_NEWBIE, GameRoom.LevelToGameId((int)Defs.ROOM_LEVEL.None));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(999)]
+	[InlineData(1005)]
+	public void GameSetIdsBesideTheFiveLevelsFallBackToNewbie(int iGameId)
+	{
+		// Ids just below and just above 1000 to 1004 are not levels of their own.
+		Assert.Equal(Defs.ROOM_LEVEL.Newbie, GameRoom.GameIdToLevel(iGameId));
+	}
+
+	[Fact]
+	public void LevelsPastMasterFallBackToNewbie()
+	{
+		// The level after the last one has no game set of its own either.
+		Assert.Equal(Defs.GAME_SET_NEWBIE, GameRoom.LevelToGameId((int)Defs.ROOM_LEVEL.Master + 1));
+	}
+
 	class TestRoom : GameRoom
 	{
 		/// <summary>
@@ -353,9 +423,14 @@
 
 	static GameRoomItemData Room(int iId, int iPlayers, GameRoomItemData.ROOM_STATE eState)
 	{
-		// A Beginner room with the given id and state. Its first iPlayers seats hold empty
-		// players.
-		GameRoomItemData pData = new GameRoomItemData(Defs.ROOM_LEVEL.Beginner, iId, eState, 30);
+		// A Beginner room with the given id and state.
+		return Room(Defs.ROOM_LEVEL.Beginner, iId, iPlayers, eState);
+	}
+
+	static GameRoomItemData Room(Defs.ROOM_LEVEL eLevel, int iId, int iPlayers, GameRoomItemData.ROOM_STATE eState)
+	{
+		// A room of the given level, id and state. Its first iPlayers seats hold empty players.
+		GameRoomItemData pData = new GameRoomItemData(eLevel, iId, eState, 30);
 		for (int i = 0; i < iPlayers; i++)
 			pData.SetPlayer(new GameRoomPlayerData(), i);
 		return pData;
@@ -384,6 +459,22 @@
 		// The cases show a Beginner buy-in of 1,000 (999 fails), six seats (a sixth player
 		// blocks), and that only CountingDown admits.
 		Assert.Equal(bMay, pMenu.MayEnterRoom(Room(7, iPlayers, eState), false));
+	}
+
+	[Theory]
+	[InlineData(Defs.ROOM_LEVEL.Newbie, 500, true)]
+	[InlineData(Defs.ROOM_LEVEL.Newbie, 499, false)]
+	[InlineData(Defs.ROOM_LEVEL.Beginner, 1000, true)]
+	[InlineData(Defs.ROOM_LEVEL.Beginner, 999, false)]
+	[InlineData(Defs.ROOM_LEVEL.Master, 10000, true)]
+	[InlineData(Defs.ROOM_LEVEL.Master, 9999, false)]
+	public void MayEnterRoom_TheBuyInIsThatOfTheRoomsLevel(Defs.ROOM_LEVEL eLevel, int iMoney, bool bMay)
+	{
+		TestRoom pMenu = RoomMenu();
+		Player.m_data = new GameRoomPlayerData { iMoney = iMoney };
+		// One player and a running countdown, so only the money decides: exactly the level's
+		// buy-in admits, one gold less does not.
+		Assert.Equal(bMay, pMenu.MayEnterRoom(Room(eLevel, 7, 1, GameRoomItemData.ROOM_STATE.CountingDown), false));
 	}
 
 	[Theory]
